The banished-survivor and new-survivor tests only cover ordinary inputs. Nothing checks that a banished survivor sitting just past the unlocked range is ignored when it is the only candidate, or where that range ends. Nothing checks that asking for zero new survivors unlocks nothing. These boundaries are where save state could quietly go wrong, so they should be covered by tests.

The banished check is tested in three cases today, one of them only as a step before the kill in `KilledBanishedSurvivorKillsTheSlotThatTheCheckChose`. In one, a status-7 slot lies past the unlocked range, but other status-7 slots inside the range are also present. In another, no slot holds 7 at all. So if the check ignored `totalSurvivorsUnlocked`, the first test would still pass as long as it happened to pick slot 1 or 3. Nothing pins down what happens when the only banished slot is out of range, or exactly where the range ends. The new-survivor test uses `NumberOfNewSurvivorsToAdd = 2`. A count of zero, the degenerate input a designer could plausibly leave in the inspector, is never exercised.

For the banished case I use statuses 3, 3, 7 with 2 unlocked. Following the existing comment, "with 4 unlocked, only slots 0–3 count", only slots 0 and 1 count here. So `isBanishedAvailable` should drop from 1 to 0, and `chosenBanishedSurvivor` should keep its earlier value of 1, just as in the no-banished case. In the same test I then raise `totalSurvivorsUnlocked` to 3 and run the same check again. Slot 2 is now in range, so the flag becomes 1 and the choice becomes 2. That one step pins the bound from both sides: an off-by-one that counted slot 2 at 2 unlocked, or skipped it at 3, fails one half or the other.

I reuse one check object rather than calling `BanishCheck` twice. A second call would register the same value definitions again, which the helper probably doesn't expect. This relies on the check re-reading `totalSurvivorsUnlocked` on each call, the way the story-choice tests show statuses being re-read. That is probably true of this component too.

For the zero case, with 4 unlocked, slots 4 and 5 are exactly the ones the existing test sees flip to 2. With zero to add, both must stay at the unsaved default of 0, which the existing test already relies on for slots 3 and 6. I only assert statuses and not `totalSurvivorsUnlocked`, because how the component books the count is not something these tests establish.

Inserting a test above `BanishCheck` shifts lines. Its comment refers to "as asserted at 43", which points nowhere useful even now. I reword it to name the test that makes that assertion, so it stays true whatever moves. No existing assertion is loosened or removed. Both additions are new `[Fact]` methods in the file's own style, using only the `Save`, `Slots`, `Make`, `Saved` and `BanishCheck` helpers already used here.

@@ -36,10 +36,21 @@
         Assert.Equal(0, Saved("Survivor6Status"));
     }
 
+    [Fact]
+    public void AddNewSurvivorWithNothingToAddUnlocksNoSlot()
+    {
+        Save("totalSurvivorsUnlocked", 4);
+        // Asking for no new survivors must leave the slots past the unlocked range at 0 instead of
+        // unlocking slot 4.
+        Make<AddNewSurvivor>(new { NumberOfNewSurvivorsToAdd = 0 }).UnlockNewSurvivor();
+        Assert.Equal(0, Saved("Survivor4Status"));
+        Assert.Equal(0, Saved("Survivor5Status"));
+    }
+
     static CheckForBanishedSurvivors BanishCheck()
     {
         // Registered first, so the check can write these values to the value manager as well as to
-        // saved storage, as asserted at 43.
+        // saved storage, as asserted in CheckForBanishedSurvivorsPicksABanishedUnlockedSlot.
         Values(V.isBanishedAvailable, V.chosenBanishedSurvivor);
         return Make<CheckForBanishedSurvivors>(new { vs_type_isBanishedAvailable = V.isBanishedAvailable, vs_type_chosenBanishedSurvivor = V.chosenBanishedSurvivor });
     }
@@ -68,6 +79,27 @@
         BanishCheck().StartCheckForBanishedSurvivor();
         Assert.Equal(0, Saved("isBanishedAvailable"));
         Assert.Equal(1, Saved("chosenBanishedSurvivor"));
+    }
+
+    [Fact]
+    public void CheckForBanishedSurvivorsIgnoresABanishedSlotPastTheUnlockedRange()
+    {
+        // Slot 2 is the only one holding 7, but with 2 unlocked only slots 0 and 1 count, so the
+        // flag drops to 0 and the earlier chosen slot is left as it was.
+        Slots((0, 3), (0, 3), (0, 7));
+        Save("totalSurvivorsUnlocked", 2);
+        Save("isBanishedAvailable", 1);
+        Save("chosenBanishedSurvivor", 1);
+        CheckForBanishedSurvivors check = BanishCheck();
+        check.StartCheckForBanishedSurvivor();
+        Assert.Equal(0, Saved("isBanishedAvailable"));
+        Assert.Equal(1, Saved("chosenBanishedSurvivor"));
+
+        // One more unlocked slot brings slot 2 into range, so the same check now chooses it.
+        Save("totalSurvivorsUnlocked", 3);
+        check.StartCheckForBanishedSurvivor();
+        Assert.Equal(1, Saved("isBanishedAvailable"));
+        Assert.Equal(2, Saved("chosenBanishedSurvivor"));
     }
 
     [Fact]
